Ambient sounds on scene objects switch like a light. Once a distance check finds the player 10 units or more from a source, it is cut dead. When the player comes back, it starts at full volume from the beginning of the clip. Someone walking along that edge hears the same opening over and over.

Sounds should fade in and out over a second or two and carry on from where they left off. They should still start inside 10 units, but once started stay on until the player is 12 units away. The volume set on each source should remain its full loudness.

The distance rule exists twice, once in `AudioChange` for every child and once in `SingleAudioChange` for the one child whose clip has just loaded. Both take `Vector3.Distance` to the local player and compare it with 10. Below that, the source is enabled and `Play` is called if it is idle. Otherwise it is disabled and `Stop` is called. Nothing touches the volume, so the listener goes from whatever loudness the source has to silence in one step.

There are really three complaints in that one branch. The cut is audible because nothing ramps the volume. The restart is audible because `Stop` drops the playback position, and nothing remembers it. The repetition at the edge comes from using the same number for switching on and switching off, so a small step either way flips the decision at the next check.

Take checks at 9.5, 10.5 and 9.8 units. Today the first plays the clip, the second disables and stops it, and the third plays it again from position zero. With a separate outer limit of 12, the first check marks the sound as near, the second compares 10.5 with 12 and leaves it running, and the third changes nothing either. The clip plays straight through.

Now take a 30-second loop at volume 0.8 that is 20 seconds in when a check finds the player at 13 units. Today it stops there, and a return to 9 units starts it at second zero at 0.8. Under the new rule it keeps playing while its level falls from 1 to 0 over 1.5 seconds. Halfway through, the volume is 0.4. It stops at roughly second 21.5, and that position is kept. On return it starts silent at 21.5 and is back at 0.8 another 1.5 seconds later.

The fade cannot live in the timer callback, because the callback only runs at intervals and the ramp would be a staircase. `Update` is there already and empty, so it is the natural home. The check keeps deciding whether a sound is wanted, and `Update` moves the level towards that decision. A coroutine per fade would also work, but a player who turns round mid-fade would need the running one cancelled and another begun from the current level. With a stored level and a flag, turning round simply changes the direction.

Each source needs a little memory: its full volume, its present level between 0 and 1, whether it is wanted, and where to resume. I keep these in a small private class held in a list. A dictionary keyed by `AudioSource` would look up faster, but the keys are Unity objects that can be destroyed while the entry lives on. A node probably carries a handful of sounds, so a linear search at each check is cheap, and a backwards loop in `Update` can drop entries whose source is gone.

The full volume has to be captured before the first fade writes to the source, so it is read when the entry is created. If something else later sets the volume while the sound is fully up, that value would be lost on the next fade. I therefore read it again when a sound at full level goes out of range. A volume written from outside during a fade or while the sound is silent is still overridden; whether any other code does that has to be checked.

A source that is already playing when first seen, for instance because it plays on awake, begins at level 1. If it is in range, it carries on undisturbed; if not, it fades away instead of being chopped. A source that is idle begins at 0, so it rises from silence the first time it is wanted. An idle source that is out of range is disabled and stopped immediately, as now, since there is nothing to fade.

Play-on-awake matters on return as well. Enabling such a source probably starts it at once, so a resume tied only to the idle case would be skipped. The order is therefore volume first, then enable, then `Play` if idle, then the seek whenever a kept position exists. The kept position is cleared once used. That way a non-looping clip that ends while the player is near starts again from its beginning at the next check, as it does at present.

The load path needs care too. A timer check can reach a child before its clip arrives, and the source may then be enabled with nothing to play. The level must not climb during that wait, or the clip would come in at full volume. `Update` therefore ignores sources that are not playing. When the clip is assigned, the level and the resume position are both set to zero, because a position from an earlier clip means nothing in a new one and could lie beyond its end.

A non-looping clip can also finish in the middle of a fade-out. The frame step then leaves it alone, and the next check sees it idle and out of range and switches it off. Because a position is only kept from a source that is still playing, it begins from the start next time, which is right for a sound that has run its course. The same condition stops repeated checks on a silent source from overwriting a good position with zero.

The step uses `Time.deltaTime`, so a game paused through the time scale also holds the fade. With a zero step and level 0, a sound that has just come into range must not be mistaken for one that has finished fading out, so switching off depends on the sound being unwanted as well as silent. The ramp only multiplies the source's own volume, and Unity's distance rolloff still applies on top.

Both check methods keep their names and signatures and hand the decision to one shared method, so the load path and the timer cannot drift apart. The outer limit and the fade time are constants beside the inner limit. Making them public fields would put new settings on every scene object, and nothing here calls for tuning them per node yet.

A test should drive the player's position through 9.5, 10.5 and 9.8 and assert that playback is never interrupted, then go to 12 exactly and assert that the fade begins, because the comparison is strict. It should check that the volume falls gradually, that the source is disabled only at zero, and that a return resumes near the kept position. Turning back mid-fade should raise the volume from its current value without a jump, and a clip arriving after an earlier check should still start from silence.

@@ -4,7 +4,9 @@
  * child's UILabel text as the clip name; SaveInfo writes that text from the current clip, so a
  * save followed by a load restores the same clip. Each load runs on the scene manager's coroutine
  * runner and ends with one distance check. A server-timer callback repeats the check for all
- * children until OnDestroy unregisters it.
+ * children until OnDestroy unregisters it. The check only decides whether a sound is wanted;
+ * Update then fades its volume up or down, and a sound that has faded out keeps its playback
+ * position so that it carries on from there when the player returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,24 @@
 	public string[] mRoomIds;
 	public int mRoomIdIndex;
 	public string Tip = string.Empty;
+
+	// A sound starts inside START_DISTANCE and, once started, stays on until STOP_DISTANCE, so
+	// that a player moving along the edge does not switch it on and off.
+	const float START_DISTANCE = 10f;
+	const float STOP_DISTANCE = 12f;
+	const float FADE_SECONDS = 1.5f;		// 淡入淡出时间
+
+	// What has to be remembered about one child source between two checks.
+	class FadingSound
+	{
+		public AudioSource source;
+		public float fullVolume;			// volume of the source when it is not faded
+		public float level;					// 0 is silent, 1 is fullVolume
+		public bool near;					// result of the last distance check
+		public float resumeTime;			// playback position kept while the sound is off
+	}
+
+	List<FadingSound> mFadingSounds = new List<FadingSound>();
 
 	void Awake()
 	{
@@ -96,12 +116,37 @@
 		AudioClip audioclip=audioClipHolder.obj as AudioClip;
 
 		source.clip = audioclip;
+
+		// A new clip comes in from silence and from its beginning, whatever the source did before.
+		FadingSound sound = GetFadingSound(source);
+		sound.level = 0f;
+		sound.resumeTime = 0f;
 	
 		// Runs the distance check at once, so a nearby sound starts without waiting for the next
 		// timer tick.
 		SingleAudioChange(obj);
 	}
 
+	// Finds the entry of a source, or creates it from the state the source is in right now.
+	FadingSound GetFadingSound(AudioSource source)
+	{
+		for(int i = 0; i < mFadingSounds.Count; i++)
+		{
+			if(mFadingSounds[i].source == source)
+			{
+				return mFadingSounds[i];
+			}
+		}
+
+		FadingSound sound = new FadingSound();
+		sound.source = source;
+		sound.fullVolume = source.volume;
+		// A source that already plays is at full volume; an idle one will rise from silence.
+		sound.level = source.isPlaying ? 1f : 0f;
+		mFadingSounds.Add(sound);
+		return sound;
+	}
+
 	void AudioChange()
 	{
 		Transform[] objs = gameObject.GetComponentsInChildren<Transform>();
@@ -111,24 +156,51 @@
 			
 			if(audiosource!=null)
 			{
-				float   distance = Vector3.Distance(FTPlayerLocal.Instance().pos,obj.position);
-				
-				// Within 10 units the source is enabled and started if idle. Beyond that it is
-				// disabled and stopped, so walking back restarts it from the beginning.
-				if(distance<10)
-				{
-					audiosource.enabled=true;
-					if(!audiosource.isPlaying)
-					{
-						audiosource.Play();
-					}
-				}
-				else
-				{
-					audiosource.enabled=false;
-
-					audiosource.Stop();
-				}
+				ApplyDistance(audiosource, obj.position);
+			}
+		}
+	}
+
+	// Decides whether the sound is wanted at the player's present distance. A wanted source is
+	// enabled and started if idle; an unwanted one is left to fade out in Update.
+	void ApplyDistance(AudioSource source, Vector3 position)
+	{
+		FadingSound sound = GetFadingSound(source);
+		float distance = Vector3.Distance(FTPlayerLocal.Instance().pos, position);
+
+		if(distance < (sound.near ? STOP_DISTANCE : START_DISTANCE))
+		{
+			sound.near = true;
+
+			// The volume is set before enabling, because a playOnAwake source may start there.
+			if(sound.level < 1f)
+			{
+				source.volume = sound.fullVolume * sound.level;
+			}
+			source.enabled = true;
+			if(!source.isPlaying)
+			{
+				source.Play();
+			}
+			if(sound.resumeTime > 0f)
+			{
+				source.time = sound.resumeTime;
+				sound.resumeTime = 0f;
+			}
+		}
+		else
+		{
+			// Picks up a volume that was changed from outside while the sound was fully up.
+			if(sound.level >= 1f)
+			{
+				sound.fullVolume = source.volume;
+			}
+			sound.near = false;
+
+			// Nothing can be heard, so there is nothing to fade.
+			if(!source.isPlaying || sound.level <= 0f)
+			{
+				SilenceSound(sound);
 			}
 		}
 	}
@@ -139,26 +211,58 @@
 		
 		if(audiosource!=null)
 		{
-			float   distance = Vector3.Distance(FTPlayerLocal.Instance().pos,obj.position);
-			
-			if(distance<10)
-			{
-				audiosource.enabled = true;
-				if(!audiosource.isPlaying)
-				{
-					audiosource.Play();
-				}
-			}
-			else
-			{
-				audiosource.enabled= false;
-				audiosource.Stop();
-			}
-		}
-	}
+			ApplyDistance(audiosource, obj.position);
+		}
+	}
+
     void Update()
     {
+		// Runs backwards so that entries of destroyed sources can be removed on the way.
+		for(int i = mFadingSounds.Count - 1; i >= 0; i--)
+		{
+			if(mFadingSounds[i].source == null)
+			{
+				mFadingSounds.RemoveAt(i);
+			}
+			else
+			{
+				FadeSound(mFadingSounds[i]);
+			}
+		}
     }
+
+	// Moves the level one frame towards full or silent.
+	void FadeSound(FadingSound sound)
+	{
+		float target = sound.near ? 1f : 0f;
+
+		// A source that does not play keeps its level, so a clip that is still loading does not
+		// use up its fade-in.
+		if(sound.level == target || !sound.source.isPlaying)
+		{
+			return;
+		}
+
+		sound.level = Mathf.MoveTowards(sound.level, target, Time.deltaTime / FADE_SECONDS);
+		sound.source.volume = sound.fullVolume * sound.level;
+
+		if(!sound.near && sound.level <= 0f)
+		{
+			SilenceSound(sound);
+		}
+	}
+
+	// Switches a source off and keeps the position it had reached, if it was still playing.
+	void SilenceSound(FadingSound sound)
+	{
+		if(sound.source.isPlaying)
+		{
+			sound.resumeTime = sound.source.time;
+		}
+		sound.level = 0f;
+		sound.source.enabled = false;
+		sound.source.Stop();
+	}
 
 	public void CreateNewAudio()
 	{
